Release groups always come back in whatever order the web service sent them, so anyone showing a discography must sort it themselves. Let callers ask for the albums oldest first, with undated ones last. The order must stay as it is today unless they ask.

ParseResponse reads the response line by line and appends each release group to the list it returns, so the result order is simply the response order. The release year is already parsed there, from the part before the first dash, but it is only stored on the group. A discography is most naturally read chronologically, and this is the one point where the year and the question of whether there was a year at all are both at hand.

I make it a boolean property on the request, SortByReleaseYear, which is false by default, so existing callers keep the order they get now. Sorting the finished list with List.Sort is tempting, but that sort is not stable, so albums of the same year could swap places. I would also have to rely on what ReleaseYear holds when it was never assigned, which I would need to check in MusicReleaseGroup. Instead I keep the sort years in a list parallel to the groups and insert each group at its place. The lists are probably short, so walking back from the end is cheap enough.

Take three lines whose years are 1999-05-01, empty and 1987. Today the groups come back in exactly that order: 1999, undated, 1987. With the option on, the undated group gets int.MaxValue as its sort year, and the 1987 group moves ahead of both others, giving 1987, 1999, undated. With the option off, the insertion index is always the current count, which is the same as appending. Only the year counts: 1999-11 followed by 1999-05 stays in that order, because the comparison is strict.

A year that is not a number still makes int.Parse throw, whether or not sorting is on. The property is read during parsing, so it should be set before a request starts. Tests should pin down the untouched default order, the three-line example, two groups sharing a year, and several undated groups keeping their relative order at the end.

@@ -55,6 +55,12 @@
         /// </summary>
         private event RunWorkerCompletedEventHandler workCompleted;
 
+        /// <summary>
+        /// If true, the release groups are returned oldest first, those without a year last.
+        /// The default false keeps the order of the response. Set it before starting a request.
+        /// </summary>
+        public bool SortByReleaseYear { get; set; }
+
         // holds the numbers used for accessing the attributes in the response splitted string.
         private enum ReleaseGroupAttribute
         {
@@ -118,6 +124,8 @@
         private List<MusicReleaseGroup> ParseResponse(string response)
         {
             List<MusicReleaseGroup> releaseGroups = new List<MusicReleaseGroup>(10);
+            // Sort years parallel to releaseGroups, only filled when sorting is requested.
+            List<int> sortYears = new List<int>();
 
             string[] lines = response.Split('\n');
             foreach (string line in lines)
@@ -130,15 +138,28 @@
                     MusicReleaseGroup releaseGroup = new MusicReleaseGroup(attributes[(int)ReleaseGroupAttribute.ReleaseId], attributes[(int)ReleaseGroupAttribute.Name]);
                     releaseGroup.UrlToCoverPicture = attributes[(int)ReleaseGroupAttribute.UrlToCoverPicture];
                     string year = attributes[(int)ReleaseGroupAttribute.ReleaseYear];
+                    int sortYear = int.MaxValue;
                     if (!string.IsNullOrEmpty(year))
                     {
                         // Only the part before the first dash is used, e.g. "1999-05-01" gives
                         // 1999. int.Parse throws if that part is not a number.
                         string[] asin = year.Split('-');
-                        releaseGroup.ReleaseYear = int.Parse(asin[0]);
+                        sortYear = int.Parse(asin[0]);
+                        releaseGroup.ReleaseYear = sortYear;
                     }
                     releaseGroup.ASIN = attributes[(int)ReleaseGroupAttribute.ASIN];
-                    releaseGroups.Add(releaseGroup);
+
+                    int index = releaseGroups.Count;
+                    if (SortByReleaseYear)
+                    {
+                        // Groups of the same year keep the order of the response.
+                        while (index > 0 && sortYears[index - 1] > sortYear)
+                        {
+                            index--;
+                        }
+                        sortYears.Insert(index, sortYear);
+                    }
+                    releaseGroups.Insert(index, releaseGroup);
                 }
             }
             return releaseGroups;
